The lookup tests cover the happy paths, but several promises of the lookup layer go unchecked. Nobody verifies that a class lookup and a property lookup agree on the values of the same property. Nobody checks that results are stored in the cache under the key they are later looked up by, or that an entry already in the cache is served without asking the server. The eviction test never shows which entries are actually gone, and failed lookups are never shown to stay out of the cache. These cases need tests so that regressions in caching and consistency are caught.

The test class exercises the two factories, `IfcClassInfoFactory.CreateAsync` and `IfcPropertyInfoExFactory.CreateAsync`, against the class fixture, plus the shared `RequestCache`. It reads IfcWall and IfcDoor, reads the Status property directly, checks that repeated lookups return the same instance, checks that the cache drops old entries past one hundred per kind, and checks that 404s come back as `ApiRequestException` wrapping an `HttpRequestException`. What it does not check is where those instances actually live, or whether anything other than a successful fetch can put them there.

The first gap is consistency between the two ways of reaching a property. The class lookup gives a `Status` entry with a `GetPropertyUri()` and a list of available values. The existing tests index into the class-side list (DEMOLISH at position 2) and count the property-side list (7, starting with NEW), but nothing ties the two together. If one side ever parsed the values differently, in another order or with the descriptions swapped, both existing tests could still pass. I want a test that follows the URI from the class-side entry into the property factory and compares the two value lists as sequences of (code, description) pairs. Projecting both to tuples with `Select` avoids caring whether the two sides use the same value type. That needs `System.Linq`, which the file does not import yet.

The door test checks only the property sets. The wall test spells out that all sets list the property sets first and the quantity sets after them, but that holds only for one class with one set of each kind. For IfcDoor I can state the same rule without knowing its quantity sets: `GetAllSets()` must equal `GetPropertySets()` concatenated with `GetQuantitySets()`. That also shows the sorting and deduplication of the property sets survive into the combined list. I reuse the wording of the existing comment so the two tests read alike.

For caching, `RepeatedLookUps_AreAnsweredFromTheCache` infers caching from `Assert.Same` on two factory results. It never looks at the cache itself. The eviction test does show that `RequestCache.GetClassInfo` is keyed by the first constructor argument, since `new IfcClassInfo("Filler11", null)` is later found under "Filler11", and that properties are keyed by their URI-like name. So one test should look up IfcWall and IsExternal through the factories, then assert that `RequestCache.GetClassInfo("IfcWall")` and `RequestCache.GetPropertyInfo(uri)` return those very instances. That pins the key the factories store under. Storing under, say, the URI for classes, or under a normalised URI for properties, would break it.

The reverse direction matters too. An entry placed in the cache should be returned by the factory without any request. I can show this with a name the fixture does not serve. The failure test shows that unknown names such as IfcNoSuchClass come back as 404, so a seeded "IfcSeededOnly" class and a seeded ".../prop/SeededOnly" property would probably also fail if the factory went to the server. If the factory returns the seeded instance itself, `Assert.Same` proves the cache was consulted first. The seeded objects are built with `null` as the second argument exactly as the fillers are, and the test never reads data from them, so that null is harmless.

The eviction test currently proves only indirectly that something was dropped, by seeing a new IfcDoor instance. Its comment says keeping 100 drops IfcDoor and Filler0. I can check Filler0 directly. After 101 fillers of each kind with a limit of 100 per kind, the oldest filler is gone no matter what earlier tests left in the cache, because the fillers alone exceed the limit. The newest, Filler100 and filler:100, must still be there. Both checks should go before the refetches, so the reader sees the cache state the loop produced. The later refetch of IfcDoor would push out Filler1, not Filler0, so the result does not depend on that ordering, but placing them first keeps the intent clear.

As an example, after the loop the class cache today is probably Filler1 through Filler100. Under the current lines the test only knows Filler11 is present and IfcDoor was refetched. Under the new lines it also knows `GetClassInfo("Filler0")` is null and `GetClassInfo("Filler100")` is not. A cache that dropped the newest entry instead of the oldest would keep Filler0 and fail the new assertion. The existing ones could still pass if Filler11 and IfcDoor happened to land right.

For failures, the property error is checked for its inner exception but not for the 404 in the message that the class error already checks, so I add the same check. A failed lookup must also not be cached. If a factory cached a half-built or empty object on error, the second call would silently succeed. So after both failures, `RequestCache.GetClassInfo("IfcNoSuchClass")` and `RequestCache.GetPropertyInfo` for the missing URI must be null, and calling each factory again must throw `ApiRequestException` again. That `GetClassInfo` returns null for a missing key is probably how the cache behaves, given the `NotNull` checks used for present keys, but I still have to confirm it against the cache.

I considered folding the cache-key checks into `RepeatedLookUps_AreAnsweredFromTheCache`. I keep them separate because that test documents one behaviour, equal instances on repeat, and a failure in the key check should point at the key, not at repetition. Likewise the seeded-entry test stands alone, because it is the only one that proves the factory reads the cache before the network rather than merely writing to it afterwards.

The `RequestCache` is shared, and the class fixture does not reset it between tests. So each new test looks up or seeds what it needs immediately before asserting, and assumes nothing about what other tests left behind. The seeded names are unique to their test, so they cannot collide with the fillers or the real classes. No existing assertion is removed or weakened. The using list gains `System.Linq`, kept in alphabetical order with the other System namespaces.

@@ -2,6 +2,7 @@
 using RaldaDor.bsDDConnectAPI.Errors;
 using RaldaDor.bsDDConnectAPI.Factories;
 using RaldaDor.bsDDConnectAPI.Infrastructure;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
@@ -43,6 +44,8 @@
             var door = await IfcClassInfoFactory.CreateAsync("IfcDoor", "");
 
             Assert.Equal(new[] { "Pset_DoorCommon", "Pset_DoorWindowGlazingType" }, door.GetPropertySets());
+            // All sets list the property sets first, then the quantity sets.
+            Assert.Equal(door.GetPropertySets().Concat(door.GetQuantitySets()), door.GetAllSets());
         }
 
         [Fact]
@@ -59,12 +62,51 @@
         }
 
         [Fact]
+        public async Task ClassAndPropertyLookUps_AgreeOnTheSameProperty()
+        {
+            var wall = await IfcClassInfoFactory.CreateAsync("IfcWall", "");
+            var fromClass = wall.GetPropertyInfo("Status");
+            // The class links the property by URI; looking that URI up gives the property itself.
+            var fromProperty = await IfcPropertyInfoExFactory.CreateAsync(fromClass.GetPropertyUri(), "");
+
+            Assert.Equal("Status", fromProperty.GetName());
+            Assert.Equal(
+                fromClass.GetAvailableValues().Select(v => (v.GetCode(), v.GetDescription())),
+                fromProperty.GetAvailableValues().Select(v => (v.GetCode(), v.GetDescription())));
+        }
+
+        [Fact]
         public async Task RepeatedLookUps_AreAnsweredFromTheCache()
         {
             // Same instance, so the second lookup was answered from the cache.
             Assert.Same(await IfcClassInfoFactory.CreateAsync("IfcWall", ""), await IfcClassInfoFactory.CreateAsync("IfcWall", ""));
             var uri = k_ifc_43 + "/prop/IsExternal";
             Assert.Same(await IfcPropertyInfoExFactory.CreateAsync(uri, ""), await IfcPropertyInfoExFactory.CreateAsync(uri, ""));
+        }
+
+        [Fact]
+        public async Task LookUps_AreKeptInTheCacheUnderTheirCodeAndUri()
+        {
+            var wall = await IfcClassInfoFactory.CreateAsync("IfcWall", "");
+            var uri = k_ifc_43 + "/prop/IsExternal";
+            var isExternal = await IfcPropertyInfoExFactory.CreateAsync(uri, "");
+
+            Assert.Same(wall, RequestCache.GetClassInfo("IfcWall"));
+            Assert.Same(isExternal, RequestCache.GetPropertyInfo(uri));
+        }
+
+        [Fact]
+        public async Task CachedEntries_AreReturnedWithoutARequest()
+        {
+            // A request for either would fail, as for any name the fixture does not serve.
+            var uri = k_ifc_43 + "/prop/SeededOnly";
+            var seededClass = new IfcClassInfo("IfcSeededOnly", null);
+            var seededProperty = new IfcPropertyInfoEx(uri, null);
+            RequestCache.Add(seededClass);
+            RequestCache.Add(seededProperty);
+
+            Assert.Same(seededClass, await IfcClassInfoFactory.CreateAsync("IfcSeededOnly", ""));
+            Assert.Same(seededProperty, await IfcPropertyInfoExFactory.CreateAsync(uri, ""));
         }
 
         [Fact]
@@ -82,6 +124,12 @@
                 RequestCache.Add(new IfcPropertyInfoEx("filler:" + i, null));
             }
 
+            // The first filler of each kind is pushed out, the last one stays.
+            Assert.Null(RequestCache.GetClassInfo("Filler0"));
+            Assert.Null(RequestCache.GetPropertyInfo("filler:0"));
+            Assert.NotNull(RequestCache.GetClassInfo("Filler100"));
+            Assert.NotNull(RequestCache.GetPropertyInfo("filler:100"));
+
             // A new instance shows the dropped entry was fetched again.
             Assert.NotSame(door, await IfcClassInfoFactory.CreateAsync("IfcDoor", ""));
             Assert.NotSame(loadBearing, await IfcPropertyInfoExFactory.CreateAsync(uri, ""));
@@ -98,6 +146,13 @@
 
             var propertyError = await Assert.ThrowsAsync<ApiRequestException>(() => IfcPropertyInfoExFactory.CreateAsync(k_ifc_43 + "/prop/NoSuchProperty", ""));
             Assert.IsType<HttpRequestException>(propertyError.InnerException);
+            Assert.Contains("404", propertyError.Message);
+
+            // A failure is not cached: asking again makes a new request and fails again.
+            Assert.Null(RequestCache.GetClassInfo("IfcNoSuchClass"));
+            Assert.Null(RequestCache.GetPropertyInfo(k_ifc_43 + "/prop/NoSuchProperty"));
+            await Assert.ThrowsAsync<ApiRequestException>(() => IfcClassInfoFactory.CreateAsync("IfcNoSuchClass", ""));
+            await Assert.ThrowsAsync<ApiRequestException>(() => IfcPropertyInfoExFactory.CreateAsync(k_ifc_43 + "/prop/NoSuchProperty", ""));
         }
     }
 }
